When someone opens the sensitive data of a liveness session that has no stored result yet, the captured face shown is always the most recent attempt, even if that attempt failed and an earlier one succeeded. The reviewer then sees a rejected picture although the session holds a good one. Wherever the captured face of a session is offered, as an image URL or in the summary, it should be the last successful capture, for both FaceTec and FortFace. Sessions with only failed attempts must keep showing the latest one, and sessions without captures must still show none.

GetLastCapturedFaceSensitiveDataFromLivenessSessionAsync picks the face whose origin id goes into the ticket, and it does so with one load per provider. Both loads pass false for the onlySuccessfull argument, and the summary above the method says what that means: the latest capture is used even if it failed. Nothing in either branch asks whether a better capture exists. An unsuccessful retry after a good capture therefore replaces the good one in whatever the method returns.

That matters because of where the result goes. GetCapturedFaceImageUrlAsync simply returns the ImageUrl of this model, and the branch of GetSessionSensitiveDataSummaryAsync for sessions with no blob yet puts the model in Face. BioVideoIdentificationService uses that summary for its own sessions too, so the wrong pick is not limited to plain liveness sessions. Finishing a session goes by the last successful face, as far as I know the service, so a reviewer can be looking at a different picture from the one that counts. A session that never gets a blob would probably go on showing it for good.

Take a FaceTec session with two attempts, where A succeeds and B, a later one, fails. Today the load with false, false returns B, its origin id is not null, and SourceId becomes B's id. With the new lines the first load passes true, false and returns A, the origin id is present, the second load is skipped, and SourceId is A's id. For a session where C and D both fail, the first load finds nothing, the fallback runs with the same arguments as today, and SourceId is D's id, exactly as before.

The smallest idea is to turn false into true in both calls, but that takes something away. A session whose attempts all failed would lose its face altogether, and that is precisely when a reviewer may want to see who was in front of the camera. So I prefer the successful capture and keep the present load as the fallback. I also pass over LoadLastCapturedFaceFromSessionAsync, although it already chooses the provider: it returns the common LoadedFaceReference, and I would have to check whether that exposes the two origin properties the tickets need. It loads image data as well, which this method has no use for.

The fallback condition needs some care. Testing only whether the loaded face is null would leave a gap: a successful capture without an origin record would stop the search, and the existing check on the origin id would then leave the ticket empty. Today such a session may still produce a URL from its latest capture. I therefore test the same expression that the ticket depends on, OriginFaceTecAttempt?.Id in one branch and OriginFortFaceSession?.Id in the other. If the fallback yields no origin id either, the ticket stays null as it does now.

The cost is one extra load, and only for sessions without a usable successful capture. Both loads pass false as the last argument, so neither asks for image data. For FortFace the ticket names a session record rather than an attempt, so what the image finally shows also depends on how the sensitive data service resolves that record. Whether it picks the successful attempt inside one still has to be checked, but the choice between records belongs here.

Three comments have to follow the behaviour. The summary on the ticket method states outright that a failed latest capture wins, which becomes false. The one on GetCapturedFaceImageUrlAsync speaks of the face last captured, which is no longer precise. The remark in the branch without a blob stays true but should say which face is meant, since that is where the difference shows. Signatures stay as they are, so callers compile unchanged.

A test should pin down, for each provider, a success followed by a failure, expecting the ticket to carry the successful record's id. It should also cover failures only, expecting the latest one, and no captures at all, expecting null. A successful face with no origin id next to a later failed one that has an id is worth its own case, because it is what separates the origin test from a plain check on the face.

@@ -178,17 +178,20 @@
     /// Return the captured face data from any liveness method.
     /// </summary>
     /// <summary>
-    /// The sensitive-data URL of the face last captured in the session, or null when none was.
+    /// The sensitive-data URL of the face captured in the session, or null when none is available.
+    /// The last successful capture is preferred; the latest failed one is used only when no capture
+    /// succeeded.
     /// </summary>
     public async Task<string?> GetCapturedFaceImageUrlAsync<T>(T session) where T : BioSession, IFaceLivenessSession
         => (await GetLastCapturedFaceSensitiveDataFromLivenessSessionAsync(session))?.ImageUrl;
 
     /// <summary>
     /// Builds a ticket that points at the provider record holding the captured image (a FaceTec
-    /// attempt or a FortFace session), then turns the ticket into a URL. The face is loaded with
-    /// onlySuccessfull false and without data, so the latest capture is used even if it failed, and
-    /// only its origin id is read. Any exception, including the one for an unknown provider, is
-    /// logged and the method returns null.
+    /// attempt or a FortFace session), then turns the ticket into a URL. The last successful
+    /// capture is looked up first, so a failed retry does not hide an earlier good capture. When
+    /// there is no successful capture with an origin id, the latest capture is used even if it
+    /// failed. The face is loaded without data, because only its origin id is read. Any exception,
+    /// including the one for an unknown provider, is logged and the method returns null.
     /// </summary>
     public async Task<BioSensitiveFaceDataModel?> GetLastCapturedFaceSensitiveDataFromLivenessSessionAsync<T>(T session)
         where T : BioSession, IFaceLivenessSession
@@ -199,7 +202,13 @@
 
             if (session.FaceLivenessProvider == FaceLivenessProviders.FaceTec)
             {
-                var face = await _faceTecService.LoadLastCapturedFaceAsync(session, false, false);
+                var face = await _faceTecService.LoadLastCapturedFaceAsync(session, true, false);
+
+                // The origin id is tested rather than the face, because the ticket needs the id.
+                if (face?.OriginFaceTecAttempt?.Id == null)
+                {
+                    face = await _faceTecService.LoadLastCapturedFaceAsync(session, false, false);
+                }
 
                 if (face?.OriginFaceTecAttempt?.Id != null)
                 {
@@ -213,7 +222,13 @@
             }
             else if (session.FaceLivenessProvider == FaceLivenessProviders.FortFace)
             {
-                var face = await _fortFaceService.LoadLastCapturedFaceAsync(session, false, false);
+                var face = await _fortFaceService.LoadLastCapturedFaceAsync(session, true, false);
+
+                // Same fallback as for FaceTec: without a usable success, take the latest capture.
+                if (face?.OriginFortFaceSession?.Id == null)
+                {
+                    face = await _fortFaceService.LoadLastCapturedFaceAsync(session, false, false);
+                }
 
                 if (face?.OriginFortFaceSession?.Id != null)
                 {
@@ -264,7 +279,8 @@
         else
         {
             // With no blob yet, the face and document data are rebuilt from the provider records
-            // that exist now.
+            // that exist now. The face is the last successful capture when there is one, the same
+            // capture FinishSessionAsync looks at, and otherwise the latest failed one.
             return new BioSessionSensitiveDataModel()
             {
                 Face = await GetLastCapturedFaceSensitiveDataFromLivenessSessionAsync(session),
